On the monitor attributes page, picking a maximum resolution also changes the stored maximum refresh rate, and the reverse, whenever the other box shows an entry that differs from its stored value. The user never chose that second limit, yet it is sent along with the first. A limit whose list is empty is also wrong: its box offers a blank choice such as " Hz" and selects it. Choosing one limit should leave the other exactly as it was stored. A limit with nothing to choose from should show no entry and not be selectable.

The two limit boxes share one handler, comboBox_SelectedIndexChanged, and it copies the SelectedIndex of both boxes into MonitorAttr whichever of them changed. That would be harmless if each box always showed its stored index, but Populate clamps the index into the list before selecting it. The box can therefore show something other than what is stored, and the next choice in the other box writes the clamped position back as though the user had picked it.

Take a refresh list of "60:75:85" with CurrentMaxRefreshRate at 5, and resolution lists "1024:800" and "768:600" with CurrentMaxResolution at 0. The boxes show 85 Hz, at index 2, and 1024x768. When the user picks 800x600, the present handler stores resolution 1 and also refresh rate 2, so the 5 is lost. With one handler per box, the same choice stores resolution 1 and the refresh rate stays 5.

The second fault comes from Split. Calling Split(':') on an empty string gives one empty entry, not none, so an empty MaxRefreshRateList becomes a single " Hz" item, and the clamp selects it at index 0. Two empty resolution lists likewise produce an item reading just "x". The comment above the clamp says an empty list gives -1 and no selection, which is plainly the intent, but an empty string never gets that far. If the stored refresh index is 3 and its list is empty, choosing a resolution today stores 0 for the refresh rate.

These two belong together, because mending only the lists would make the shared handler worse. The empty box would then really have SelectedIndex -1, and choosing a resolution would write -1 into CurrentMaxRefreshRate. The runtime indexes the lists again with these values, according to the handler's comment, so a negative index is probably the last thing it should be given. Once each handler stores only its own index, an empty box has no way to send anything, since there is no entry in it to pick.

I considered keeping one handler and testing sender, but two handlers named after their controls match checkBoxEDID_Click and leave each one with a plain copy, change, store, Put sequence. I also considered writing the clamped index back into Requested during Populate, so that box and state agree. I reject that because merely filling the page would then alter the user's settings, and a list that is short for the moment would permanently lower a limit. Clamping remains a matter of what is displayed, and I say so next to it.

For the lists, a small helper returns no entries for an empty string and otherwise splits as before. I deliberately do not use StringSplitOptions.RemoveEmptyEntries: the stored values are positions in the colon lists, so dropping a blank entry in the middle would shift every later index, and in the resolution lists it could also pair the wrong width and height. Blank entries inside a list that is not empty therefore keep their place. If only one of the resolution lists is empty, the pairing loop already stops at the shorter one and yields no items.

A box without entries should not invite a click either. The enabled state is worked out in two places, at the end of Populate and after the EDID checkbox is clicked, so the rule about having entries must hold in both, or toggling the checkbox would enable the empty box again. I put it in one method that both call. It also looks at checkBoxEDID.Enabled, which is true whenever the user can click the box, so a box that does have entries behaves after a click as it does now. The dashboard controls reach this page through its constructor, Show, Hide and SetToDefault, and none of those signatures change.

A test should pin down that a stored index beyond its list survives a choice in the other box, in both directions, and that the chosen index itself is stored. It should also check that an empty refresh list gives zero items, SelectedIndex -1 and a disabled box, including after the EDID checkbox is unchecked. A list such as "60:75" must still show "60 Hz" and "75 Hz" at positions 0 and 1.

@@ -137,8 +137,8 @@
             // Click is raised by user clicks, not when Populate sets Checked, so this handler
             // needs no populating guard.
             checkBoxEDID.Click += checkBoxEDID_Click;
-            comboBoxMaxRes.SelectedIndexChanged += comboBox_SelectedIndexChanged;
-            comboBoxMaxRR.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            comboBoxMaxRes.SelectedIndexChanged += comboBoxMaxRes_SelectedIndexChanged;
+            comboBoxMaxRR.SelectedIndexChanged += comboBoxMaxRR_SelectedIndexChanged;
             Hide();
         }
 
@@ -182,7 +182,7 @@
             // The two lists are colon-separated and read pairwise; for example "1024:800" and
             // "768:600" give "1024x768" and "800x600". Entries past the end of the shorter list
             // are dropped.
-            string[] x = attr.MaxResolutionXList.Split(':'), y = attr.MaxResolutionYList.Split(':');
+            string[] x = ListEntries(attr.MaxResolutionXList), y = ListEntries(attr.MaxResolutionYList);
             comboBoxMaxRes.Items.Clear();
             for (int i = 0; i < x.Length && i < y.Length; i++)
             {
@@ -190,16 +190,33 @@
             }
             comboBoxMaxRR.Items.Clear();
             // Each rate gets a Hz suffix; for example "60:75" shows "60 Hz" and "75 Hz".
-            comboBoxMaxRR.Items.AddRange(Array.ConvertAll(attr.MaxRefreshRateList.Split(':'), r => (object)(r + " Hz")));
+            comboBoxMaxRR.Items.AddRange(Array.ConvertAll(ListEntries(attr.MaxRefreshRateList), r => (object)(r + " Hz")));
             // The stored index is clamped into the list. With three entries, 5 selects 2 and a
-            // negative index selects 0; an empty list gives -1, no selection.
+            // negative index selects 0; an empty list gives -1, no selection. Only the display is
+            // clamped: the stored index stays until the user picks an entry in that box.
             comboBoxMaxRes.SelectedIndex = Math.Min(Math.Max(attr.CurrentMaxResolution, 0), comboBoxMaxRes.Items.Count - 1);
             comboBoxMaxRR.SelectedIndex = Math.Min(Math.Max(attr.CurrentMaxRefreshRate, 0), comboBoxMaxRR.Items.Count - 1);
             populating = false;
 
             // Editing needs a connected display and the visibility flag of the attribute holder.
             checkBoxEDID.Enabled = page.Connected && s.MonitorAttrControls.VisibleToPRIRETIA;
-            comboBoxMaxRes.Enabled = comboBoxMaxRR.Enabled = checkBoxEDID.Enabled && !checkBoxEDID.Checked;
+            EnableLimits();
+        }
+
+        /// <summary>The entries of a colon-separated list, in order; none for an empty list.</summary>
+        private static string[] ListEntries(string list)
+        {
+            // Split alone would give one blank entry for an empty string. Blank entries within a
+            // list are kept, since the stored indices count them.
+            return list.Length == 0 ? new string[0] : list.Split(':');
+        }
+
+        /// <summary>Enables each limit that has entries while the EDID box is enabled and unchecked.</summary>
+        private void EnableLimits()
+        {
+            bool editable = checkBoxEDID.Enabled && !checkBoxEDID.Checked;
+            comboBoxMaxRes.Enabled = editable && comboBoxMaxRes.Items.Count > 0;
+            comboBoxMaxRR.Enabled = editable && comboBoxMaxRR.Items.Count > 0;
         }
 
         private void checkBoxEDID_Click(object sender, EventArgs e)
@@ -210,17 +227,29 @@
             attr.EDID = !checkBoxEDID.Checked;
             page.S.MonitorAttrControls.Control.Requested = attr;
             page.Put();
-            comboBoxMaxRes.Enabled = comboBoxMaxRR.Enabled = !checkBoxEDID.Checked;
-        }
-
-        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+            EnableLimits();
+        }
+
+        private void comboBoxMaxRes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!populating)
             {
                 MonitorAttr attr = page.S.MonitorAttrControls.Control.Requested;
-                // Both indices are stored together, whichever combo changed. Each is a position in
-                // the colon lists, which the runtime indexes again when it applies the limits.
+                // Only this box's index is stored, as the other box may show a clamped entry that
+                // the user never chose. The index is a position in the colon lists, which the
+                // runtime indexes again when it applies the limits.
                 attr.CurrentMaxResolution = comboBoxMaxRes.SelectedIndex;
+                page.S.MonitorAttrControls.Control.Requested = attr;
+                page.Put();
+            }
+        }
+
+        private void comboBoxMaxRR_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!populating)
+            {
+                MonitorAttr attr = page.S.MonitorAttrControls.Control.Requested;
+                // As for the resolution, only this box's own index is stored.
                 attr.CurrentMaxRefreshRate = comboBoxMaxRR.SelectedIndex;
                 page.S.MonitorAttrControls.Control.Requested = attr;
                 page.Put();
